In the guild main window, the pairing between tabs and sub-windows is written out twice, once for picking a tab and once for opening the window on a requested sub-window. The two copies can drift apart. Also, whenever no tab is checked, even for the moment between one tab turning off and the next turning on, the window switches to guild info, which the player did not ask for. We want the pairing stated once, and the current sub-window left alone in that moment. A first opening with no tab checked must still show guild info.

The window has four toggles, and two methods translate between them and sub-windows. OpenWndByType goes from the checked toggle to a SubGUIType, and InitSubWndState goes from curSubGUIType back to a toggle. Each has its own switch, so the fact that index 2 means GUILDDUNGEON is written once as a case calling SwitchToSubWnd and once as a case setting toggles[2].value. Nothing ties the two together.

That duplication is the maintenance half of the problem. If someone reorders the toggles or adds a tab and changes only one switch, a request for a sub-window checks one toggle while a click on that toggle opens something else. The compiler cannot notice, because both switches are valid on their own.

The behavioural half sits in the first line of OpenWndByType. The local type starts as BASE and is overwritten only when the scan finds a checked toggle. So "nothing is checked" and "the guild tab is checked" produce the same value, and both end in SwitchToSubWnd(SubGUIType.GUILDINFO).

This matters because onChange fires for the toggle that turns off as well as the one that turns on, as the existing comment says. In NGUI the old toggle of a group is probably turned off before the new one counts as on, so the handler runs once while all four are off. I treat that order as likely rather than certain, and the solution should not depend on it.

Take a player on the building tab who clicks the dungeon tab. If the off event comes first, the states are [off, off, off, off], type stays BASE, and the present code switches to GUILDINFO. The on event then gives [off, off, on, off], i is 2, and it switches to GUILDDUNGEON. The player asked for one switch and gets two, the first to a sub-window that has nothing to do with the click. Whatever guild info does on opening, probably including some work or a request, happens for nothing.

Simply returning whenever nothing is checked would be the shortest cure, but it loses something. If the window comes up for the first time with no toggle checked and no sub-window requested, the BASE fallback is what puts guild info on screen. I want to keep that, so the code has to tell "nothing chosen yet" from "between two choices". A boolean, tabChosen, carries exactly that difference.

With it, OpenWndByType starts from the BASE row only while tabChosen is false, and from null otherwise. The scan still overrides the starting value with the first checked toggle. In the example, the all-off call finds tabChosen true, ends with a null tab and returns; the next call finds the DUNGEON row and switches to GUILDDUNGEON. On a first opening with everything off, the same all-off state yields the BASE row, and GUILDINFO opens as it does today.

InitSubWndState needs the flag as well, and the order matters there. Assigning value can raise onChange inside the assignment, including for a toggle that is being turned off. I therefore set tabChosen before toggle.value, so a request for GUILDBUILDING on a fresh window does not pass through guild info either. If the flag came after the assignment, the first request could still show the detour.

For the pairing I use a small table of rows, each holding a GuildWndType and a SubGUIType. A dictionary would serve one direction and need a second one for the other, which brings back two things to keep in step. Four rows searched with System.Array.Find are cheap on a click and read the same way from either side. The toggle index stays the numeric GuildWndType value, since the serialized order of the toggles array already rests on that, and I do not want to disturb what is assigned in the scene.

I considered never resetting versus resetting the flag when the window closes. A reset looks tidy, but a window that is reopened with its old toggle still checked may raise no change event on the way in, and the player's next click would then run into the guild info detour again. Once a tab has been chosen on this window object, an all-off state is only a passing one in a normal toggle group, so the flag stays set for the life of the object.

One case does change beyond the transition. If the toggle group were configured so that a player can uncheck the active tab, unchecking it today jumps to guild info; afterwards the open sub-window stays. That follows from the wanted rule, and tabs that can all be off would be an odd setup here, but it is worth checking the prefab's setting.

The remaining values keep their meaning. MALL has no row, so even a checked toggle at index 4 would find null and open nothing, which is what its empty case does now. A curSubGUIType outside the four finds no row, and InitSubWndState leaves the toggles as they are, just as its switch does when no case matches. I also leave repeated calls for an already checked tab alone: they still reach SwitchToSubWnd, because I have not confirmed that skipping them is harmless.

GuildWndType is public, so its name and numbers stay as they are. Other code fetches GuildMainWnd through GetGui and only compares the result with null, so nothing it relies on is affected. The row type, the table and the flag are all private. The comments that describe the fallback to BASE and the two-way mapping have to follow the new rule, or they would mislead the next reader.

A test should record the sub-window types switched to. Going from building to dungeon with an all-off step in between should record only GUILDDUNGEON, with no GUILDINFO before it. A fresh window whose toggles are all off should record GUILDINFO when a change arrives. Each of the four requests should check the toggle at index 0, 1, 2 or 3 respectively, and picking that toggle should lead back to the same SubGUIType, which pins the table in both directions.

@@ -1,8 +1,9 @@
 /*
  * Hosts the guild sub-windows behind four toggles and keeps a red-dot marker in step with the
- * manager's new-applicant flag. When a toggle changes, OpenWndByType takes the index of the first
- * checked toggle as a GuildWndType and switches to the matching sub-window. InitSubWndState goes
- * the other way, checking the toggle that matches the requested sub-window. The marker is
+ * manager's new-applicant flag. The tabs table pairs each toggle with its sub-window and is read in
+ * both directions: OpenWndByType goes from the first checked toggle to the sub-window to show, and
+ * InitSubWndState goes from the requested sub-window to the toggle to check. Once a tab has been
+ * chosen, a moment with no toggle checked leaves the sub-window as it is. The marker is
  * refreshed when the window opens and whenever the manager raises its tip-change event. Awake also
  * asks the server for delate info and, for players already in a guild, for red-box times.
  */
@@ -24,10 +25,29 @@
     public GameObject baseTip;
 
     /// <summary>
-    /// The order must match GuildWndType values 0 to 3, because OpenWndByType casts the toggle
-    /// index straight to that enum; MALL (4) has no toggle.
+    /// The order must match GuildWndType values 0 to 3, because a toggle's index and its
+    /// GuildWndType are cast to each other; MALL (4) has no toggle.
     /// </summary>
     public UIToggle[] toggles = new UIToggle[4];
+
+    /// <summary>
+    /// The only place that says which sub-window belongs to which toggle. A new tab needs a
+    /// GuildWndType value, a toggle at that index and a row here.
+    /// </summary>
+    static readonly GuildTab[] tabs =
+    {
+        new GuildTab(GuildWndType.BASE, SubGUIType.GUILDINFO),
+        new GuildTab(GuildWndType.BUILDING, SubGUIType.GUILDBUILDING),
+        new GuildTab(GuildWndType.DUNGEON, SubGUIType.GUILDDUNGEON),
+        new GuildTab(GuildWndType.Task, SubGUIType.GUILDEDAILY),
+    };
+
+    /// <summary>
+    /// True once a tab has been requested or opened. It tells a window that has nothing to show yet
+    /// from one that is between two tabs, and it is kept when the window closes because the toggles
+    /// keep their state too.
+    /// </summary>
+    bool tabChosen = false;
 
     void Awake()
     {
@@ -94,103 +114,60 @@
 
     /// <summary>
     /// 设置初始打开子窗口
+    /// A sub-window type without a row in tabs leaves the toggles as they are.
     /// </summary>
     protected override void InitSubWndState()
     {
         base.InitSubWndState();
 
-        switch (curSubGUIType)
-        {
-            case SubGUIType.GUILDINFO:
-
-                // In NGUI, setting value raises onChange, so once the toggles are bound this also
-                // runs OpenWndByType and opens the sub-window.
-                if (toggles[0].gameObject != null)
-                {
-                    toggles[0].value = true;
-                }
-
-
-                break;
-
-            case SubGUIType.GUILDBUILDING:
-
-                if (toggles[1].gameObject != null)
-                {
-                    toggles[1].value = true;
-                }
-
-                break;
-
-            case SubGUIType.GUILDDUNGEON:
-
-                if (toggles[2].gameObject != null)
-                {
-                    toggles[2].value = true;
-                }
-
-                break;
-
-            case SubGUIType.GUILDEDAILY:
-                if (toggles[3].gameObject != null)
-                {
-                    toggles[3].value = true;
-                }
-                break;
+        GuildTab tab = System.Array.Find(tabs, _tab => _tab.subType == curSubGUIType);
+        if (tab == null) return;
+
+        UIToggle toggle = toggles[(int)tab.type];
+        if (toggle.gameObject != null)
+        {
+            // Must come before the toggle is set: the toggle that turns off may raise onChange while
+            // none is checked, and that must not open BASE on the way to the requested tab.
+            tabChosen = true;
+
+            // In NGUI, setting value raises onChange, so once the toggles are bound this also
+            // runs OpenWndByType and opens the sub-window.
+            toggle.value = true;
         }
     }
 
     /// <summary>
     /// onChange fires for the toggle that turns off as well as the one that turns on, so the method
     /// scans for the checked toggle instead of trusting the sender. For example, states [off, off,
-    /// on, off] give i = 2, DUNGEON, GUILDDUNGEON. If no toggle is on, the type stays BASE.
+    /// on, off] give i = 2, DUNGEON, GUILDDUNGEON. If no toggle is on, which can happen between one
+    /// tab turning off and the next turning on, the sub-window already chosen stays. BASE opens
+    /// in that state only when no tab has been chosen yet.
     /// </summary>
     void OpenWndByType()
     {
-        GuildWndType type = GuildWndType.BASE;
+        GuildTab tab = tabChosen ? null : FindTab(GuildWndType.BASE);
         for (int i = 0; i < toggles.Length; ++i)
         {
             if (toggles[i].value)
             {
-                type = (GuildWndType)i;
+                tab = FindTab((GuildWndType)i);
                 break;
             }
         }
 
-        switch (type)
-        {
-            case GuildWndType.BASE:
-
-                SwitchToSubWnd(SubGUIType.GUILDINFO);
-
-                break;
-
-            case GuildWndType.BUILDING:
-
-
-
-                SwitchToSubWnd(SubGUIType.GUILDBUILDING);
-                break;
-
-            case GuildWndType.DUNGEON:
-
-
-
-                SwitchToSubWnd(SubGUIType.GUILDDUNGEON);
-                break;
-
-            case GuildWndType.Task:
-                SwitchToSubWnd(SubGUIType.GUILDEDAILY);
-                break;
-            // No sub-window is opened for this value.
-            case GuildWndType.MALL:
-                break;
-            default:
-                break;
-        }
-
-
-
+        // Either the window is between two tabs or the checked toggle has no sub-window.
+        if (tab == null) return;
+
+        tabChosen = true;
+        SwitchToSubWnd(tab.subType);
+    }
+
+    /// <summary>
+    /// Returns null for a value without a sub-window, such as MALL.
+    /// </summary>
+    static GuildTab FindTab(GuildWndType _type)
+    {
+        return System.Array.Find(tabs, _tab => _tab.type == _type);
     }
 
     void CloseAllSubWnd()
@@ -204,6 +181,21 @@
     {
         // The marker shows exactly when the manager reports a new applicant.
         baseTip.SetActive(GameCenter.guildMng.NewMemberTip);
+    }
+
+    /// <summary>
+    /// One row of the tabs table: a toggle, named by its GuildWndType, and the sub-window it opens.
+    /// </summary>
+    class GuildTab
+    {
+        public readonly GuildWndType type;
+        public readonly SubGUIType subType;
+
+        public GuildTab(GuildWndType _type, SubGUIType _subType)
+        {
+            type = _type;
+            subType = _subType;
+        }
     }
 
     public enum GuildWndType
